The trampoline offers `maxForce` as a cap, but with the default values that cap can never be reached. A bounce gets `baseForce`, or `baseForce` plus `forceMultiplier` when the player times the press well. So well-timed bounces in a row all give the same height, and a streak of good timing earns nothing extra.

I want an optional combo mode that is off by default. When it is on, each timed bounce that follows the previous one closely adds more force, up to `maxForce`. A missed timing, or too long a pause, starts the streak over.

Existing scenes must behave exactly as they do now.

Today the force comes from two inputs. One is `baseForce`. The other is an optional `forceMultiplier` bonus, which is added once when `Time.time - playerControl.lastJumpTime` is under `resetTime`. After that the value goes through `Mathf.Clamp(force, baseForce, maxForce)`. With the defaults of 300, 600 and 1200, the two possible results are 300 and 900. The existing comment already says 900 is "still under the 1200 cap". The clamp and `maxForce` therefore never matter unless someone sets the fields so the bonus overshoots. The only reward for timing is one fixed step, no matter how many good presses come in a row.

I want a streak counter on the trampoline that scales the bonus. With it on, the first timed bounce adds `forceMultiplier` once, the second adds it twice, and so on. The existing clamp then holds the result at `maxForce`. Reusing the clamp is the natural way to do this, because the cap already exists and has been unused. I considered a separate per-step increment field, but `forceMultiplier` is already described as the power added for timing, so multiplying it by the streak length keeps the meaning.

The mode is behind a public `comboEnabled` bool, which defaults to false. A second field, `comboWindow`, sets how long after the previous bounce on this trampoline a timed press still continues the streak. I track the time of the last bounce in a private `lastBounceTime`, initialised to -999 so the very first bounce can never count as a continuation. The window is measured between bounces on this trampoline, not against `lastJumpTime`. That value belongs to `PlayerMovement` and already drives the timing check, so the two questions stay separate: "was this press timed?" and "is this still the same run of bounces?".

The counting rule works like this. In the timed branch, the streak grows if combo is on and the previous bounce is within `comboWindow`. Otherwise it becomes 1. The bonus is then `forceMultiplier * comboCount`. In the untimed branch the streak drops to 0. `lastBounceTime` is updated for every bounce that passes the relative-velocity check, timed or not. Contacts that fail the -0.5 filter stay ignored entirely, so tiny touches neither break nor extend the streak.

With combo off, `comboCount` is always set to 1 in the timed branch, so the bonus is exactly `forceMultiplier` as before. Example with the defaults: a timed bounce gives 300 + 600 = 900 today and 900 afterwards. An untimed bounce gives 300 in both cases. With combo on and two timed bounces 0.8 s apart, the first gives 900 and the second gives 300 + 1200 = 1500, which the clamp cuts to 1200. If the second comes 2 s after the first, past the default 1.5 s window, it starts over at 900.

Some edge cases. The counter is per component, so two trampolines in a level keep separate streaks. Bouncing between them resets each one's streak when its own window lapses, which is acceptable for a per-spring feature. The counter could grow without bound during a long streak. The clamp already keeps the force at `maxForce`, and an int would need an absurd number of bounces to overflow, so I won't add a separate cap. The sprite animation, the velocity reset and the camera shake are untouched, so the existing sprite-sequence test keeps passing. The method summary above `OnCollisionEnter2D` gets a sentence on the combo, and the 900 comment is rewritten because it would otherwise describe only one case.

A test should pin down several things. With default settings, two timed bounces in quick succession both produce 900. With `comboEnabled` set, the second produces the clamped 1200. An untimed bounce between two timed ones makes the next timed bounce give 900 again. Finally, a gap longer than `comboWindow` also restarts the streak.

Nothing outside this class needs to change. `PlayerMovement.lastJumpTime` is still only read here, and the new fields are plain inspector values with defaults that keep current behaviour.

@@ -14,12 +14,18 @@
     [Header("Zamanlama")]
     public float resetTime = 0.2f;      // Önceki zıplamadan ne kadar sonra tekrar okuyabilir?
 
+    [Header("Kombo")]
+    public bool comboEnabled = false;   // Acik ise pesi pesine zamanli ziplamalar gucu biriktirir
+    public float comboWindow = 1.5f;    // Iki ziplama arasinda kombonun korundugu sure (saniye)
+
     [Header("Görseller")]
     public Sprite durgunSprite;
     public Sprite hafifGerginSprite;
     public Sprite tamGerginSprite;
     
     private SpriteRenderer sr;
+    private int comboCount = 0;            // Arka arkaya zamanli ziplama sayisi
+    private float lastBounceTime = -999f;  // Bu trambolindeki son ziplamanin zamani
 
     void Start()
     {
@@ -40,6 +46,8 @@
     /// <summary>
     /// Only a Player landing with a downward relative speed of at least 0.5 launches, which filters
     /// tiny contacts. The velocity is zeroed first, so the fall speed does not change the launch.
+    /// With comboEnabled, timed bounces that follow each other within comboWindow stack
+    /// forceMultiplier up to maxForce; a missed timing or a longer gap starts the streak over.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -63,10 +71,27 @@
                 // Eger cooldown suresi icindeyse (pesi pesine basiyorsa)
                 if(timeSinceLastJump < resetTime) 
                 {
-                    // With the bonus the force is 300 + 600 = 900, still under the 1200 cap that
-                    // the clamp enforces.
-                    force += forceMultiplier;
+                    // Kombo acik ve onceki ziplama comboWindow icindeyse seri buyur, degilse 1'den baslar
+                    if (comboEnabled && Time.time - lastBounceTime <= comboWindow)
+                    {
+                        comboCount++;
+                    }
+                    else
+                    {
+                        comboCount = 1;
+                    }
+
+                    // Each step of the streak adds forceMultiplier once: 300 + 600 = 900 on the
+                    // first, 300 + 1200 = 1500 on the second, which the clamp cuts to 1200.
+                    // Without the combo the streak is always 1, so the force stays 900.
+                    force += forceMultiplier * comboCount;
                 }
+                else
+                {
+                    // Zamanlama kacirildi: seri sifirlanir
+                    comboCount = 0;
+                }
+                lastBounceTime = Time.time;
                 
 
                 // Guc sinirlarini kontrol et
